A backup entry loads its detailed content (contacts, message periods, apps, wearable and settings data, multimedia paths) into plain auto-properties. Views never hear when any of these is replaced. The `IsLoaded` flag is also silent, and its own comment admits it. There is also no way to throw the loaded detail away: once a backup has been opened, its data stays in memory and the entry still counts as loaded. We want `IsLoaded` and the detail content to notify the UI when they change. We also want callers to be able to release an entry's loaded content, so it is marked unloaded and can be read again.

Today `BackupDataItem` mixes two styles. The summary fields, `Path`, `Name`, `Date`, `DataMode`, `UserInputName`, `DataType` and the four flags, sit on private backing fields and go through `SetProperty`, which the class inherits from `ListBaseItem`. Everything that describes the loaded content is a bare `{ get; set; }` auto-property. That covers `IsLoaded`, `ContactItems`, `MessagePeriods`, `Applications`, `Wearables`, `Settings` and `Multimedia`. The XML comment on `IsLoaded` says so plainly: it raises no change notification, so the view does not see it change.

This matters because of how these members are used. The restore content view model sets `_backupDataItem.IsLoaded = true` once it has read a backup. The marshaling code assigns `backupData.ContactItems = new()` as a fresh collection, not by filling an existing one. Any binding to one of these properties misses both events. It keeps showing the old state until something else forces a refresh. The inner `ObservableCollection` notifies about items added to it. It cannot notify that the property now points to a different collection, or that the flag moved from false to true.

The second gap is that loading only goes one way. Nothing in the class puts an entry back into the "not loaded" state or drops the collections it holds. A backup the user has opened keeps every contact account, message period, application entry and multimedia path until the whole item is thrown away. The page code already tracks state that looks like a reset: it sets `IsResetState` when the clicked item's path differs from the last restore folder, and it disables hit testing on removed items. So an entry whose content should be discarded is a real case. The model just cannot express it.

My plan has two parts. First, the seven loaded-content members become ordinary notifying properties, written exactly like `Path` or `IsRemoved`. Each gets a private backing field and a getter that returns it. Each setter calls `SetProperty(ref field, value, nameof(Property))`. Second, the class gets one public method, `ReleaseLoadedContent`. It sets the six detail properties to null and then sets `IsLoaded` to false. The method needs a public name because callers must invoke it. Everything else keeps its current name and type.

I considered letting the class unload itself when `Path` changes or when `IsRemoved` turns true. For `Path`, that would be risky. The marshaling code builds entries with an object initializer, `new BackupDataItem { ... }`. If that initializer ever sets a collection before `Path`, the automatic reset would wipe data that was just supplied. Tying it to `IsRemoved` would change what existing callers get back after removal, and nothing asks for that. An explicit method keeps the decision with the view model, which knows when an entry really is done with.

I also considered clearing the collections in place instead of nulling them. Two things argue against it. The class comment already says these members are null until filled, and every consumer I know of is written for that. The restore pages use `OrEmptyIfNull()` over `Applications`, `MessagePeriods` and `BackupCategoryItems`, and `backupData.Multimedia?.ContainsKey(_nCategory) != true` for multimedia. Going back to null returns the entry to exactly the state a never-loaded entry has. Consumers see nothing they have not already handled. Clearing in place would also leave `Wearables` and `Settings` as empty dictionaries, which is not the same as "not read yet".

The method deliberately leaves some members alone: `Path`, `Name`, `Date`, `DataMode`, `UserInputName`, `DataType`, the flags, `BackupCategoryItems` and `ListBnRSupportedItems`. The shell page iterates `BackupCategoryItems` to build restore data, and that data is probably filled when the backup list is parsed, not when the content page opens. Nulling it would break the list view of an entry that still exists. `ListBnRSupportedItems` is read right after `IsLoaded = true` through `.Any(...)`, without a null-safe wrapper. So clearing it could turn a later visit into a null reference. It stays as is.

Order inside `ReleaseLoadedContent` matters slightly. I null the detail properties first and set `IsLoaded` to false last. A listener reacting to the `IsLoaded` notification then already sees the empty state, never a half-cleared one. Each assignment goes through `SetProperty`, so each one raises its own notification, as long as `SetProperty` skips equal values the way such helpers usually do. Releasing an entry that was never loaded then produces no notifications at all, since every value is already null or false. That should still be confirmed in `ListBaseItem`.

Two comments become false or incomplete. The `IsLoaded` summary describes a limitation that will no longer exist, so I rewrite it to say what the flag means. It is true once the detailed content has been read, it raises change notification, and it returns to false when the content is released. The comment on `Applications` says the collections and dictionaries are null until filled. I keep that statement, add that they become null again on release, and start the summary with what the member holds, like its neighbours.

Callers keep compiling unchanged. `backupData.ContactItems = new();` still target-types to `ObservableCollection<ContactAccount>`, because the property type is the same. `_backupDataItem.IsLoaded = true` still assigns a bool. Reads such as `settingData.Settings` and `wearableData.Wearables` still return the same dictionary types. The only difference a caller notices is that `PropertyChanged` now fires for these names. Subscribers that filter on property name simply ignore names they do not care about.

Two examples. Suppose an entry with `Path` set is opened and the content page assigns `IsLoaded = true`. Today a binding on `IsLoaded` stays at false because no event fires. With the new lines, `PropertyChanged` is raised with the name "IsLoaded" and the binding shows true. Now suppose that loaded entry, with `Applications` holding three items and `Multimedia` holding two categories, gets `ReleaseLoadedContent()`. Afterwards `Applications` and `Multimedia` are null, the multimedia check `Multimedia?.ContainsKey(...) != true` is true again, and `IsLoaded` is false. `Name`, `Date`, `BackupCategoryItems` and `ListBnRSupportedItems` keep their values. Today none of this can be reached without building a new item.

A test should pin down a few things. Assigning each of the seven properties raises `PropertyChanged` with the matching name. Assigning the same value twice raises it only once, as long as `SetProperty` compares values. After `ReleaseLoadedContent`, all six detail properties are null and `IsLoaded` is false, while summary fields and the two category lists are untouched. The `IsLoaded` notification comes after the detail notifications. A second call on an already released entry raises nothing.

@@ -19,6 +19,13 @@
 		private bool _isOldMode;
 		private bool _isRemoved;
 		private bool _isResetState;
+		private bool _isLoaded;
+		private ObservableCollection<ContactAccount> _contactItems;
+		private ObservableCollection<Message> _messagePeriods;
+		private ObservableCollection<Application> _applications;
+		private Dictionary<string, ObservableCollection<Wearable>> _wearables;
+		private Dictionary<string, ObservableCollection<Setting>> _settings;
+		private Dictionary<BnRTypes.BnRCategory, BackupMultiMediaInfo> _multimedia;
 		public string Path
 		{
 			get { return _path; }
@@ -73,10 +80,15 @@
 		}
 
 		/// <summary>
-		/// IsLoaded raises no change notification, unlike the flags above it, so the view does not
-		/// see it change.
+		/// True once the detailed content (contacts, messages, apps, wearables, settings and multimedia)
+		/// has been read from the backup folder. Raises change notification like the flags above it,
+		/// and returns to false when the loaded content is released.
 		/// </summary>
-		public bool IsLoaded { get; set; }
+		public bool IsLoaded
+		{
+			get { return _isLoaded; }
+			set { SetProperty(ref _isLoaded, value, nameof(IsLoaded)); }
+		}
 		/// <summary>
 		/// All avilable(true) and unselectable(false) categories from UI categories and device categories
 		/// </summary>
@@ -88,29 +100,69 @@
 		/// <summary>
 		/// Contains info about contacts of all accounts
 		/// </summary>
-		public ObservableCollection<ContactAccount> ContactItems { get; set; }
+		public ObservableCollection<ContactAccount> ContactItems
+		{
+			get { return _contactItems; }
+			set { SetProperty(ref _contactItems, value, nameof(ContactItems)); }
+		}
 		/// <summary>
 		/// Contains a list of messages per period
 		/// </summary>
-		public ObservableCollection<Message> MessagePeriods { get; set; }
+		public ObservableCollection<Message> MessagePeriods
+		{
+			get { return _messagePeriods; }
+			set { SetProperty(ref _messagePeriods, value, nameof(MessagePeriods)); }
+		}
 		/// <summary>
-		/// These collections and dictionaries are null until filled, so callers must check them
+		/// Contains the list of applications. These collections and dictionaries are null until filled,
+		/// and become null again when the loaded content is released, so callers must check them
 		/// before use.
 		/// </summary>
-		public ObservableCollection<Application> Applications { get; set; }
+		public ObservableCollection<Application> Applications
+		{
+			get { return _applications; }
+			set { SetProperty(ref _applications, value, nameof(Applications)); }
+		}
 		/// <summary>
 		/// Dictionary of watch data group by package name
 		/// </summary>
-		public Dictionary<string, ObservableCollection<Wearable>> Wearables { get; set; }
+		public Dictionary<string, ObservableCollection<Wearable>> Wearables
+		{
+			get { return _wearables; }
+			set { SetProperty(ref _wearables, value, nameof(Wearables)); }
+		}
 
 		/// <summary>
 		/// Dictionary of settings data group by package name
 		/// </summary>
-		public Dictionary<string, ObservableCollection<Setting>> Settings { get; set; }
+		public Dictionary<string, ObservableCollection<Setting>> Settings
+		{
+			get { return _settings; }
+			set { SetProperty(ref _settings, value, nameof(Settings)); }
+		}
 
 		/// <summary>
 		/// contain each backup files pathes from obtained wdx, Support of MultiMedia categories
 		/// </summary>
-		public Dictionary<BnRTypes.BnRCategory, BackupMultiMediaInfo> Multimedia { get; set; }
+		public Dictionary<BnRTypes.BnRCategory, BackupMultiMediaInfo> Multimedia
+		{
+			get { return _multimedia; }
+			set { SetProperty(ref _multimedia, value, nameof(Multimedia)); }
+		}
+
+		/// <summary>
+		/// Drops the detailed content read for this backup and marks it as not loaded, so it can be
+		/// read again from Path. Summary data (name, date, categories, supported items) is kept.
+		/// </summary>
+		public void ReleaseLoadedContent()
+		{
+			ContactItems = null;
+			MessagePeriods = null;
+			Applications = null;
+			Wearables = null;
+			Settings = null;
+			Multimedia = null;
+			IsLoaded = false;
+		}
 	}
 }
